The filter modal trusts whatever list it is opened with and flips button sprites blindly, so the selection and the buttons can drift apart. Reopening it with the one-element CLEAR list it reports for "nothing selected" leaves CLEAR in the selection, and a later confirm sends CLEAR mixed with real types. A repeated type leaves the type selected after one click while its button shows off. A button left blue from an earlier opening stays blue even when its type is not in the new list. A sprite name the modal does not know becomes null after a click.

Opening the modal should clean the list it is handed, in place, and set every button to match it. Each toggle should leave the button's sprite showing the real selection.

The modal holds one list, `filterList`, which is the caller's own list and not a copy. `setActive` stores it, or an empty list when given null, and fills the sprite table. It then calls `setToggleButton` and shows the modal. Each toggle click in `OnAddFilterButton` looks up the "other" sprite for the button's current sprite name and changes the list. It applies that looked-up name in both branches, so the sprite flips on every click whatever the list says. Confirming sends `{ CLEAR }` when the list is empty and otherwise sends the list itself.

The weak point is that the modal never checks that the list it is given agrees with its own rules, or that the buttons agree with the list. The clearest case comes from the modal's own output. When nothing is selected, the caller receives `{ CLEAR }`. The sort modal passes its `filterList` back into `setActive` on the next opening, so that list could well be this one. Today the modal then starts with `filterList = { CLEAR }`. If the user clicks type A, the list becomes `{ CLEAR, A }`. Its count is 2, so confirm sends `{ CLEAR, A }`. That is a request to both clear and filter by A. CLEAR is a marker for "nothing selected" and never a selectable type, so it should not survive opening.

Duplicates are the second case. With `{ A, A }` and A's button black, `setToggleButton` turns the button blue. The second match does nothing, because mode 1 only moves black to blue. Clicking A then finds A in the list, and `Remove` drops a single occurrence, leaving `{ A }`. The flip turns the button black. The user sees A as off, but confirm sends `{ A }`.

Stale sprites are the third case. `setToggleButton` only ever turns buttons on. A button that is still blue from an earlier opening stays blue even if the new list does not hold its type. That can happen when the caller hands in a fresh list. Clicking that button adds the type, because it is not contained, and the blind flip turns it black. The type is now selected but drawn as off. From then on every click keeps the sprite and the list out of step.

The fourth case is the sprite lookup. The table answers null for any name outside its four entries. `OnAddFilterButton` writes that null straight into `spriteName`, so an unexpected sprite name wipes the button's image instead of leaving it alone.

I want one rule behind all four fixes: the list is the source of truth, and a sprite is always set from it rather than toggled on its own. The table and `changeToggleButtonSprite` already provide what this needs. Mode 1 moves a sprite toward on and mode 2 toward off. Both leave alone a name that is already in the target state or is not one of the four. So they can be applied repeatedly without side effects, and they never produce null for an unknown name.

For opening, I clean the list right after the null substitution. A new private helper removes every CLEAR entry and keeps only the first occurrence of each type. It works on the same list object. The file already relies on editing the caller's list in place: toggles and `OnClearButton` do, and confirm hands the same object back. Making a copy would change what the caller holds after a toggle. I use `RemoveAll` for CLEAR and an index loop with `RemoveAt` for repeats, so the kept entries stay in their original order. `filterList` must be a `List<CARD_FILTER_TYPE>`, since it is passed straight to the `Action<List<CARD_FILTER_TYPE>>`, so `RemoveAll` is available. The one thing a caller will notice is that a list passed to `setActive` can come back without CLEAR entries or repeats. The task names this.

`setToggleButton` then sets every button, not only the selected ones. Mode 1 applies if the list contains the button's type, and mode 2 otherwise. Buttons that were already right keep their sprite because of those no-change rules. A leftover blue button is forced black. Because the list has no repeats at this point, the old nested loop over the list is no longer needed. A single `Contains` per button is enough and easier to follow.

For the toggle, I drop the lookup done before the branch. The branch still adds or removes the type. Removal uses `RemoveAll`, so a repeat added to the shared list from outside while the modal is open cannot leave the type half-selected. After the branch, the sprite is set with mode 1 or mode 2 according to whether the list now contains the type. With the list and sprite in step, this gives the same result as today's flip: a black button whose type is added turns blue, and a blue one whose type is removed turns black. When they are out of step, the sprite follows the list. For an unknown sprite name the button keeps its name instead of getting null. I also return early when the caller carries no `CardFilterButton` or the button has no background. Without that, a missing button throws before the list is touched, and a missing background throws only after the list has changed.

I considered skipping toggle clicks on a button whose type is CLEAR. I left that out, because I cannot rule out that a caller builds one toggle per enum value, and skipping it would change what such a click does today. Cleaning only at opening removes the CLEAR the modal itself sends back, which is the case that actually comes up. I also leave `OnFilterButton` and `OnClearButton` as they are. Once the list is clean, the confirm rule of sending CLEAR only for an empty list is correct again. The clear path already forces every button off with mode 2.

`changeToggleButtonSprite` mode 0 is not called in this class. It still indexes the table directly, so it has the same null problem for an unknown name. I make it swap only when the name is a key in the table, and keep the input otherwise, with a null check first because `Hashtable.ContainsKey` rejects a null key. The method's comment says mode 0 "always swaps". That is no longer true, so the comment needs rewording, and the class header comment describing `setActive` and the toggle click needs updating too.

Worked through the new lines, `{ CLEAR }` opens as `{ }` with every button black. Clicking A gives `{ A }` with A blue, and confirm sends `{ A }`. `{ A, A }` opens as `{ A }` with A blue, and one click gives `{ }` with A black, so confirm sends `{ CLEAR }`. A stale blue B with a fresh list `{ }` opens black, and one click gives `{ B }` with B blue.

The existing test still holds. It builds buttons with black sprites, calls `setActive(null)`, and only afterwards assigns types and clicks each button once. Opening forces every button off, and they are all black already. Each click adds the type and applies mode 1, so every sprite ends as "middle_simple_blue", as asserted. New tests should cover these cases: opening with `{ CLEAR }` and checking the caller's list is empty afterwards; opening with a repeated type, clicking once, and confirming that CLEAR is reported; a button pre-set to blue whose type is not in the list, checked to be black after `setActive`; and a button with an unknown sprite name keeping that name after a click.

@@ -1,8 +1,9 @@
 /*
  * Lets the user toggle card filter types and reports the chosen set through a callback. setActive
- * keeps the given list (an empty one if null), builds a table pairing each sprite with its other
- * state, marks the buttons already in the list, and shows the modal. A toggle click adds or
- * removes the button's type in the shared filterList and swaps its sprite. The confirm and clear
+ * keeps the given list (an empty one if null), removes CLEAR entries and repeated types from it in
+ * place, builds a table pairing each sprite with its other state, sets every button on or off to
+ * match the list, and shows the modal. A toggle click adds or removes the button's type in the
+ * shared filterList and sets its sprite to match the list afterwards. The confirm and clear
  * clicks hide the modal and hand the result to the callback, sending a one-element CLEAR list when
  * nothing is selected.
  */
@@ -67,6 +68,10 @@
             this.filterList = new List<CARD_FILTER_TYPE>();
         }
 
+        // The list handed back by an earlier confirm may be the one-element CLEAR list, or may
+        // have been edited by the caller. It is cleaned in place before any button reads it.
+        normalizeFilterList();
+
         //ボタン画像情報
         toggleButtonSprite = new Hashtable();
         // Each pair is mapped both ways, so one lookup always gives the other state:
@@ -95,24 +100,31 @@
         }
 
         CardFilterButton filterButton = caller.GetComponent<CardFilterButton>();
-        // The next sprite is read before the list changes. Both branches apply it, so the sprite
-        // flips whichever way the type moves.
-        string imagedata = (string)toggleButtonSprite[filterButton.background.spriteName.ToString()];      //次にくる画像情報格納
+        // A caller without a filter button, or a button without a background, has nothing to
+        // toggle or draw.
+        if (filterButton == null || filterButton.background == null)
+        {
+            return;
+        }
 
         //含んでいたら
         if (filterList.Contains(filterButton.filterType))
         {
-            // Removing deselects the type and adding selects it. The sprite swap beside each keeps
-            // the button in step.
-            filterList.Remove(filterButton.filterType);
-            filterButton.background.spriteName = imagedata;
+            // Every occurrence is removed, so the type is fully deselected even if the shared list
+            // gained a repeat after the modal opened.
+            filterList.RemoveAll(ftype => ftype == filterButton.filterType);
         }
             //含んでいなかったら
         else
         {
             filterList.Add(filterButton.filterType);
-            filterButton.background.spriteName = imagedata;
-        }
+        }
+
+        // The sprite follows the list after the change instead of flipping blindly, so it cannot
+        // drift from the selection. Modes 1 and 2 leave a name outside the four unchanged rather
+        // than replacing it with null.
+        bool selected = filterList.Contains(filterButton.filterType);
+        filterButton.background.spriteName = changeToggleButtonSprite(filterButton.background.spriteName, selected ? 1 : 2);
     }
 
     /// <summary>
@@ -177,17 +189,19 @@
     /// </summary>
     private void setToggleButton()
     {
-        // Every button is checked against every selected type. Mode 1 only turns black sprites
-        // blue, so a duplicate type in the list cannot flip a button back off.
+        // Every button is set from the list, not only the selected ones. A button whose type is in
+        // the list is forced on with mode 1 and any other button is forced off with mode 2, so a
+        // sprite left blue by an earlier opening cannot show a type that is no longer selected.
+        // Both modes leave a sprite already in the target state as it is.
         foreach (CardFilterButton button in buttonList)
         {
-            foreach (CARD_FILTER_TYPE ftype in filterList)
+            if (button == null || button.background == null)
             {
-                if (button.filterType == ftype)
-                {
-                    button.background.spriteName = changeToggleButtonSprite(button.background.spriteName, 1);
-                }
+                continue;
             }
+
+            int imperative = filterList.Contains(button.filterType) ? 1 : 2;
+            button.background.spriteName = changeToggleButtonSprite(button.background.spriteName, imperative);
         }
     }
 
@@ -198,14 +212,17 @@
     /// <param name="in_imperative">切り替えを指示</param>
     private string changeToggleButtonSprite(string in_spriteName, int in_imperative)
     {
-        // Mode 0 always swaps, mode 1 forces on, and mode 2 forces off. Any other mode, or a name
-        // already in the target state, returns the input. For example, ("middle_simple_black", 2)
-        // returns "middle_simple_black".
+        // Mode 0 swaps any of the four names, mode 1 forces on, and mode 2 forces off. Any other
+        // mode, a name already in the target state, or a name outside the four returns the input.
+        // For example, ("middle_simple_black", 2) returns "middle_simple_black".
         string outputSprite = in_spriteName;
         switch (in_imperative)
         {
             case 0:
-                outputSprite = (string)toggleButtonSprite[in_spriteName];
+                if (in_spriteName != null && toggleButtonSprite.ContainsKey(in_spriteName))
+                {
+                    outputSprite = (string)toggleButtonSprite[in_spriteName];
+                }
                 break;
             case 1:
                 if (in_spriteName == BROMIDE_FILTER_TOGGLE_BUTTON_OFF_SQUARE || in_spriteName == BROMIDE_FILTER_TOGGLE_BUTTON_OFF_NORMAL)
@@ -225,4 +242,31 @@
 
         return outputSprite;
     }
+
+    /// <summary>
+    ///[normalizeFilterList]はフィルターリストからCLEARと重複を取り除く
+    /// </summary>
+    private void normalizeFilterList()
+    {
+        // The list is edited in place so that it stays the caller's own list, as every toggle
+        // expects. CLEAR only means "nothing selected" and is never a selectable type.
+        filterList.RemoveAll(ftype => ftype == CARD_FILTER_TYPE.CLEAR);
+
+        // Only the first occurrence of each type is kept, in the original order, so one toggle
+        // click always deselects a type completely.
+        List<CARD_FILTER_TYPE> seen = new List<CARD_FILTER_TYPE>();
+        int index = 0;
+        while (index < filterList.Count)
+        {
+            if (seen.Contains(filterList[index]))
+            {
+                filterList.RemoveAt(index);
+            }
+            else
+            {
+                seen.Add(filterList[index]);
+                index++;
+            }
+        }
+    }
 }
